A model object that updates several properties in one go raises PropertyChanged for each change as it happens. That includes every dependent name, and it repeats names that are touched more than once. Listeners such as bound views see the object half-updated and redo their work many times for a single logical update. I want a way to hold back notifications while a group of changes is made. Each affected name should then be raised once, in the order it first changed, when the group ends. Groups should nest safely, and code that does not use this must behave exactly as today.

Today every call to NotifyPropertyChanged builds a fresh PropertyChangeBlock and gathers the name plus whatever OnPropertyChanges overrides report as dependent. It then walks the block and calls NotifyPropertyChanged_NoCheck for each name, which invokes PropertyChanged straight away. De-duplication only happens inside one block. Two successive calls each get their own block, so a name shared between them is raised twice. Any listener reacts while the object is between the first and the last of its changes.

Resource classes show the pattern. An update calls NotifyPropertyChanged("IsLocalLaunchSuccessfull") and then NotifyPropertyChanged("SupportsOfflineUse") back to back. Their OnPropertyChanges override also calls NotifyPropertyChanged_NoCheck("MyAppToolTip") directly from inside the gathering step. So events already come out in several separate bursts, and nothing lets the caller say "these belong together".

I want a deferral that any code updating the object can open: a public method returning an IDisposable, used with a using statement. While at least one deferral is open, names are queued instead of raised. When the outermost one is disposed, the queue is flushed once, each name a single time in first-queued order. Nesting is handled with a simple depth counter, so a helper that defers internally can be called from code that has already deferred. Only the outer dispose flushes.

The interception point matters. I could defer inside NotifyPropertyChanged only, by merging blocks. But overrides such as the resource class call NotifyPropertyChanged_NoCheck directly, and those raises would escape the deferral and fire early. So the check goes into NotifyPropertyChanged_NoCheck itself. That is the single place every raise passes through, both the loop in NotifyPropertyChanged and the direct calls from derived classes. When the depth is zero it invokes PropertyChanged exactly as now, so code that never defers sees identical behaviour and ordering.

The flush runs in a private method on ObservableBase. It decrements the depth and returns if deferrals remain open or nothing was queued. Otherwise it detaches the queued list before raising, and invokes PropertyChanged directly rather than through NotifyPropertyChanged_NoCheck. Decrementing first means a handler that changes the object during the flush sees no deferral open and gets its event raised immediately. If that handler opens a deferral of its own, it starts a fresh queue instead of appending to the one being enumerated, so the list is never modified mid-iteration. The disposable is a small private nested class holding a reference to its owner. It clears that reference on the first Dispose, so disposing twice cannot close somebody else's deferral and drive the counter negative.

An example: a derived class whose OnPropertyChanges reports B as dependent on A. Under the present lines, changing A, then A again, then B raises A, B, A, B, B, which is five events, each delivered mid-update. Under the new lines with a deferral open around the three changes, nothing is raised until dispose. The queue then holds A and B, and exactly two events fire, A then B. With no deferral open, the new lines still give A, B, A, B, B.

For the resource case, with a deferral around the two calls, the queue probably ends up as IsLocalLaunchSuccessfull, then MyAppToolTip, then SupportsOfflineUse. The tooltip name is queued during gathering, before the block's loop queues SupportsOfflineUse, and that is the same relative order those names have today. Whether the override adds further dependents still has to be checked, but whatever it adds lands in the queue at most once.

An exception thrown by a handler during the flush stops the remaining names. That matches what happens today when a handler throws partway through the block loop, so I am not adding special handling. If a caller forgets to dispose, notifications stay held indefinitely. The using pattern and the documentation comment are the guard. The rest of the file needs no change: PropertyChangeBlock, the list and XML helpers and the dump methods are unaffected. The file header and the comments on NotifyPropertyChanged describe raising immediately, so they need to mention the queued case to stay true.

A test should pin down several things. Without a deferral the event sequence is unchanged. Inside one deferral no event fires until dispose, and then each name fires once in first-queued order. Nested deferrals flush only on the outer dispose. A second Dispose on the same object is harmless. A direct NotifyPropertyChanged_NoCheck call from an override is held back as well. A handler that changes the object during the flush gets its own event delivered.

@@ -1,8 +1,10 @@
 /*
  * Supports property-change notification with dependent properties. A change first gathers, in a
  * PropertyChangeBlock passed by reference, the name itself and each name that derived classes
- * report as depending on it. It then raises PropertyChanged once for each gathered name. The file
- * also holds helpers for XML dumps, list syncing and lookup of XML child elements.
+ * report as depending on it. It then raises PropertyChanged once for each gathered name. While a
+ * deferral is open, the names are queued instead, each at most once, and raised in first-queued
+ * order when the last deferral closes. The file also holds helpers for XML dumps, list syncing
+ * and lookup of XML child elements.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,23 @@
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		// Raises PropertyChanged once for the name and once for each dependent name OnPropertyChanges adds.
+		// Open deferrals, and the names queued while any is open, in first-queued order.
+		int deferDepth;
+		List<string> deferredNames;
+
+		/// <summary>
+		/// Holds back PropertyChanged until the returned object is disposed. A name changed several
+		/// times meanwhile is raised once. Deferrals nest; the queue is flushed when the outermost
+		/// one is disposed.
+		/// </summary>
+		public IDisposable DeferPropertyChanged()
+		{
+			deferDepth++;
+			return new Deferral(this);
+		}
+
+		// Raises PropertyChanged once for the name and once for each dependent name OnPropertyChanges adds,
+		// or queues those names while a deferral is open.
 		protected void NotifyPropertyChanged(string name)
 		{
 			var block = new PropertyChangeBlock();
@@ -50,7 +68,8 @@
 			// overrides add.
 			NotifyPropertyChanged(ref block, name);
 			// Events fire only after every name has been gathered, in the order the names were
-			// first added. For example, A with dependent B raises A and then B.
+			// first added. For example, A with dependent B raises A and then B. While a deferral is
+			// open, NotifyPropertyChanged_NoCheck queues them instead.
 			foreach (string changed in block.Names)
 				NotifyPropertyChanged_NoCheck(changed);
 		}
@@ -63,6 +82,14 @@
 
 		protected void NotifyPropertyChanged_NoCheck(string name)
 		{
+			if (deferDepth > 0)
+			{
+				if (deferredNames == null)
+					deferredNames = new List<string>();
+				if (!deferredNames.Contains(name))
+					deferredNames.Add(name);
+				return;
+			}
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
 
@@ -83,6 +110,35 @@
 		public virtual void DbDumpSelf(XmlElement e, string options)
 		{
 			e.SetAttribute("type", GetType().FullName);
+		}
+
+		void EndDeferral()
+		{
+			if (--deferDepth > 0 || deferredNames == null)
+				return;
+			var names = deferredNames;
+			deferredNames = null;
+			// Handlers run with no deferral open, so a change they make is raised at once.
+			foreach (string name in names)
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		}
+
+		sealed class Deferral : IDisposable
+		{
+			ObservableBase owner;
+
+			public Deferral(ObservableBase owner)
+			{
+				this.owner = owner;
+			}
+
+			// A second Dispose does nothing, so it cannot close another deferral.
+			public void Dispose()
+			{
+				var o = owner;
+				owner = null;
+				o?.EndDeferral();
+			}
 		}
 	}
 
